The control on value "31" looks at only one contract of the employee: the first whose number equals S21.G00.51.010. When several contracts share that number and the first does not carry CodePcsEse 352a, the control raises an error even though another contract with that number does carry it. The result then depends on the order of the contracts, and a valid declaration can be flagged. Value "31" should be accepted when any contract with that number has the code. It should still be refused when none has it, and still pass when no contract matches.

The control accepts or refuses value "31" by looking up a contract and comparing its CodePcsEse with "352a", ignoring case. The lookup goes through GetContrat, which reads the contract number from S21.G00.51.010 and calls Find on the employee's contracts. Find stops at the first contract whose Numero compares equal, so everything after that first match is invisible to the control. Nothing in the lookup establishes that the number is unique, and its own summary says outright that it returns the first match.

That is harmless as long as each number occurs once. As soon as two contracts share a number, the answer depends on which one happens to come first in salarie.Contrats. Two contracts under one number probably arise when a contract is modified during the period and both versions are kept, but I have not checked how that list is filled. The control should not rely on it in either case: the only key it has is the number, and the number does not single out one entry.

A concrete case shows it. Take S21.G00.51.010 equal to "00001", with two contracts numbered "00001", the first with CodePcsEse "543b" and the second with "352a", and the value "31". Today Find returns the "543b" contract, the comparison with "352a" is non-zero, an error is created and the control returns false. With the two contracts in the opposite order, Find returns the "352a" one and the same data passes. With every matching contract taken into account, both orders hold a contract with the expected code, so both pass.

The rule I want is therefore: refuse "31" when at least one contract bears the number and none of them carries the code. For a single match this is exactly the present condition. For no match it gives the present result as well, since a missing contract does not raise an error today. The only outcome that moves is the one where the first match lacks the code and a later one has it, which goes from refused to accepted.

I considered keeping the single-contract lookup and making it prefer a contract with code 352a. That would give the same verdict, but it would bury the control's rule inside a method whose job is to find contracts by number, and the name would then promise something it does not do. Picking the contract by its dates would be more precise if the dates were at hand, but I see nothing in this lookup that ties the element to a date, and I would be guessing at members of FDSNContrat. Returning all the matches and letting the control judge them keeps the two concerns apart.

So the lookup becomes GetContrats and returns a List of FDSNContrat through FindAll, with the same predicate on Numero. The comment already describes the existing call as List.Find, so FindAll belongs to the same type and keeps the order of the contracts. The method is private and static, so renaming it cannot affect any other file; the nested CCH12 class has to follow the new name, and that is the call I have to adapt.

For the paths that end in null today, I prefer an empty list. A caller that receives a list should not have to tell null from empty when both mean that there is no contract to compare with. The control then needs only a Count test ahead of the code test. That test is essential: without it, an empty list would satisfy "no contract carries the code" and value "31" would start failing for elements whose contract cannot be found, which is a stricter rule that nobody asks for.

The code test itself goes into a small private method on CCH12, using Exists with the same String.Compare and the same ignore-case flag. I move "352a" into a constant next to it, so that the expected code is stated once with its case rule. A contract coded "352A" therefore keeps passing. A contract with a null CodePcsEse still does not count as a match, because String.Compare accepts null and returns a non-zero result; if it is the only contract with that number, value "31" is refused as it is now.

There is a trade-off to accept. If two contracts share a number and the element really relates to the one without 352a, the control lets "31" through. Today the same situation passes or fails by list order alone, so the control is not a reliable guard there anyway. Being lenient in an ambiguous case seems better to me than flagging a declaration that may well be correct, and the comment beside the condition should say that one matching contract is enough.

The rest stays put. The error is still created with CreateRubriqueErreur from the element alone, the filtered elements are still initialised once and handed to the lookup, and Gravite 1 and Indice 2 do not change. The header comment and the summary of the lookup both describe a single contract, so they have to be reworded or they become false.

Tests should pin down the order independence first: contracts "543b" then "352a" under one number, and the reverse, both accepting "31". Next come two contracts under one number with neither carrying the code, which must be refused with one error, and a contract with 352a under a different number, which must not rescue a matching contract that lacks it. Finally, an element with no matching contract must pass, and a lone "352A" must pass, so that neither the Count test nor the ignore-case flag gets lost later.

@@ -1,8 +1,9 @@
 /*
  * Element of the S21.G00.53 block that records each value change on its S21.G00.53 ancestor and
- * defines a CCH control comparing value "31" against the contract's CodePcsEse. GetContrat
- * supplies that contract. It reads the contract number S21.G00.51.010 from the enclosing
- * S21.G00.51 block and matches it against the employee's contracts.
+ * defines a CCH control comparing value "31" against the CodePcsEse of the contract. GetContrats
+ * supplies every contract of the employee that bears the contract number S21.G00.51.010, read
+ * from the enclosing S21.G00.51 block. Several contracts can share that number, so value "31" is
+ * accepted as soon as one of them carries the expected code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
         }
 
         /// <summary>
-        /// Returns null when there is no employee, no S21.G00.51 ancestor, an empty contract
-        /// number, or no match. Otherwise List.Find returns the first contract whose Numero
-        /// compares equal under the case-sensitive String.Compare.
+        /// Returns an empty list, never null, when there is no employee, no S21.G00.51 ancestor,
+        /// an empty contract number, or no match. Otherwise List.FindAll returns, in the order of
+        /// salarie.Contrats, every contract whose Numero compares equal under the case-sensitive
+        /// String.Compare.
         /// </summary>
-        private static FDSNContrat GetContrat(RubriqueBase rubrique, MessageDADSU_Cahier message,
+        /// <remarks>
+        /// Several contracts can bear the same number, so the caller must decide on the whole
+        /// list and not on its first element.
+        /// </remarks>
+        private static List<FDSNContrat> GetContrats(RubriqueBase rubrique, MessageDADSU_Cahier message,
             Action action, List<RubriqueBase> rubriquesFiltrees)
         {
             FDSNSalarie salarie = rubrique.Dsn.FindSalarie(rubrique);
@@ -38,14 +44,14 @@
                     String numContrat = rempl.FindValeurDonneeDescendant_AsString("S21.G00.51.010", message, rubriquesFiltrees, action);
                     if (!String.IsNullOrEmpty(numContrat))
                     {
-                        return salarie.Contrats.Find(delegate(FDSNContrat contrat)
+                        return salarie.Contrats.FindAll(delegate(FDSNContrat contrat)
                         {
                             return (String.Compare(contrat.Numero, numContrat) == 0);
                         });
                     }
                 }
             }
-            return null;
+            return new List<FDSNContrat>();
         }
 
         public override void OnValeurChanged(RubriqueDonnee rubrique, String oldValeur, String newValeur)
@@ -58,11 +64,17 @@
         }
 
         /// <summary>
-        /// CCH-type control with fixed Gravite 1 and Indice 2.
+        /// CCH-type control with fixed Gravite 1 and Indice 2. Value "31" requires the expected
+        /// CodePcsEse on at least one of the contracts that bear the declared contract number.
         /// </summary>
         [Serializable()]
         private class CCH12 : SxxControleDonnee
         {
+            /// <summary>
+            /// CodePcsEse that allows value "31". It is compared ignoring case.
+            /// </summary>
+            private const String CodePcsEseAttendu = "352a";
+
             internal CCH12(SxxDonnee rubrique) : base(rubrique)
             {
             }
@@ -82,6 +94,18 @@
                 get { return 2; }
             }
 
+            /// <summary>
+            /// True when at least one of the contracts has the expected CodePcsEse, whatever its
+            /// position in the list. False for an empty list.
+            /// </summary>
+            private static bool ContientCodeAttendu(List<FDSNContrat> contrats)
+            {
+                return contrats.Exists(delegate(FDSNContrat contrat)
+                {
+                    return (String.Compare(contrat.CodePcsEse, CodePcsEseAttendu, true) == 0);
+                });
+            }
+
             protected override bool Validation(String valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
@@ -92,12 +116,12 @@
                     if (String.Compare(valeur, "31") == 0)
                     {
                         List<RubriqueBase> rubriquesFiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
-                        FDSNContrat contrat = S21_G00_53_003.GetContrat(rubrique, message, action, rubriquesFiltrees);
-                        // Value "31" fails when a contract is found and its CodePcsEse differs
-                        // from "352a" ignoring case. So "352A" passes, and so does a missing
-                        // contract. The error is created from the element alone, with no message
-                        // text.
-                        if ((contrat != null) && (String.Compare(contrat.CodePcsEse, "352a", true) != 0))
+                        List<FDSNContrat> contrats = S21_G00_53_003.GetContrats(rubrique, message, action, rubriquesFiltrees);
+                        // Value "31" fails when at least one contract bears the number and none of
+                        // them has the CodePcsEse "352a" ignoring case. So one matching contract
+                        // is enough, "352A" passes, and so does a missing contract. The error is
+                        // created from the element alone, with no message text.
+                        if ((contrats.Count > 0) && !ContientCodeAttendu(contrats))
                         {
                             rubriqueErreur = CreateRubriqueErreur(rubrique);
                             return false;
